Every model turns towards its walking direction at the same fixed rate. The rate is hard-coded inside the rotation step, so a nimble player character and a slow, heavy monster swing round equally fast. There is also no way to make a model face its move direction at once, which some NPCs and scripted movements need. I want each model's turn rate to be settable from outside, including a setting that turns instantly. Models that are never configured must keep turning exactly as they do now.

Today `Move` takes the horizontal part of the motion and, when it is not zero, hands it to `RotateTowards`. That method builds the target rotation with `Quaternion.LookRotation`, then slerps from the current rotation towards it by `8 * Time.fixedDeltaTime`, and finally zeroes pitch and roll so the model only yaws. The 8 is a literal in the method body. Nothing outside the method can change it, and each model instance has no state of its own that could hold a different value. This is why every model built from this class turns at one shared speed.

The need follows from what the class is for: it wraps the scene object for players, NPCs, monsters and equipment alike. These kinds of object want different turning behaviour. A heavy creature should swing round slowly, and a scripted NPC often has to face its path at once instead of curving into it. The owning `CGameObject` drives walking movement through `m_Model.Move(motion)`, besides setting `Position` and `Direction` directly. Whatever turn behaviour `Move` has is the only turn behaviour a walking model gets.

I will give each model its own turn rate, held in a field that starts at 8, with a public `TurnSpeed` property to read and set it. I also add a public constant `DEFAULT_TURN_SPEED` holding the 8, so callers can restore the standard feel without repeating the literal. `RotateTowards` then uses `m_TurnSpeed * Time.fixedDeltaTime` as the slerp factor. A value of 0 or less means the model takes the target rotation directly and skips the slerp. The pitch and roll zeroing still runs in both cases, so the model keeps yawing only.

I weighed some alternatives the code itself suggests. The `Direction` setter already assigns an absolute rotation, so a caller could snap the facing by setting `Direction` after each `Move`. But `Move` still runs its own partial slerp first, and the caller would have to repeat the `LookRotation` maths that the model already does. A separate boolean for instant turning was another option. A single number covers both needs, though, and it leaves no confusing combination such as a speed set while instant mode is on. I also thought about making the speed a constructor argument. `CGameObject` builds the model with `new CObjectModel(this)`, so that would mean touching the construction path for every kind of object. A property that can be set after creation, and changed at runtime, fits better.

Zero cannot keep its plain arithmetic meaning. A factor of 0 handed to `Slerp` would mean the model never turns at all, and nobody wants that from a setting. So I define 0 and negatives as "turn at once". At the other end, `Quaternion.Slerp` clamps its factor to the range 0 to 1, so any speed large enough to push the factor above 1 already reaches the target in one call. No extra cap is needed there. Because the test is `m_TurnSpeed > 0`, a NaN speed also falls into the instant branch rather than feeding NaN into the slerp.

The factor keeps using `Time.fixedDeltaTime`, as it does today. The meaning of a given speed therefore stays tied to the fixed timestep, exactly as the default 8 is now. Changing that dependency would alter the feel of every existing model and is not part of this task.

Here is a worked example. A model faces yaw 0, fixedDeltaTime is 0.02, and `Move` receives a motion along +x, so the target yaw is 90. Under the present lines the factor is 8 × 0.02 = 0.16, and because the turn is around one axis the model ends the call at about 14.4 degrees. Under the new lines with the untouched default the factor is the same 0.16 and the result is the same 14.4 degrees. With the speed set to 25 the factor is 0.5 and the model ends at 45 degrees. With the speed set to 0 the model ends at 90 degrees in one call. With the speed set to 100 the factor is 2, which `Slerp` clamps to 1, so the result is again 90 degrees.

Other comments need updating. The comment in `RotateTowards` describes the fixed 0.16 factor and has to say that this applies to the default speed and that non-positive speeds snap. The comment in `Move` should say that the turn per call follows the configured rate. The class header lists what the owner drives, so it should mention the turn rate too. Nothing in `Destroy` needs to reset the speed, because it is a setting rather than per-instance state of the scene object. Probably no caller of `CGameObject` touches rotation speed today, so no other file has to change. `CGameObject` can expose the property later if gameplay code needs it.

The public names `Move`, `Direction` and `RotateTowards` keep their signatures. `RotateTowards` stays protected virtual, so a subclass that overrides it keeps working. Such a subclass simply will not honour the new setting unless it reads `TurnSpeed`.

A test should pin down four things, using the single-axis example above with the fixed timestep at 0.02. A fresh model moved once along +x from yaw 0 ends near 14.4 degrees. The same model with a speed of 0, and again with a negative speed, ends at 90 degrees. A very large speed also ends at 90 degrees and never overshoots. After any of these calls pitch and roll stay at 0.

@@ -2,7 +2,8 @@
  * Wraps the scene instance of a game object's model. The constructor instantiates the asset named
  * by ModelCode, registers both this model and its owner with an added XBehaviour, and records
  * every material's original shader. The owner then drives it through Position, Direction, Move,
- * animation and visibility calls, and Destroy releases the instance. Moves go through the
+ * animation and visibility calls, may set how fast Move turns the model through TurnSpeed, and
+ * Destroy releases the instance. Moves go through the
  * CharacterController when the prefab has one, so collisions apply; otherwise they use a
  * world-space translate.
  */
@@ -22,6 +23,11 @@
     CGameObject cGameObject;
 
     EAnimName m_CurrAnimation;
+
+    // Turn rate used by RotateTowards. The default keeps the standard feel; 0 or less makes the
+    // model face its move direction at once.
+    public const float DEFAULT_TURN_SPEED = 8.0f;
+    float m_TurnSpeed = DEFAULT_TURN_SPEED;
 
     // Constructors/Destructor
 
@@ -178,6 +184,23 @@
         }
     }
 
+    /// <summary>
+    /// How fast Move turns the model towards its horizontal motion. Each call closes
+    /// TurnSpeed * Time.fixedDeltaTime of the remaining angle, capped at the whole angle.
+    /// A value of 0 or less turns the model at once.
+    /// </summary>
+    public float TurnSpeed
+    {
+        set
+        {
+            m_TurnSpeed = value;
+        }
+        get
+        {
+            return m_TurnSpeed;
+        }
+    }
+
     public Transform GetTransForm()
     {
         return m_ModelObject.transform;
@@ -202,7 +225,7 @@
         point.y = m_ModelObject.transform.position.y;
 
         // Only the horizontal part turns the model, so purely vertical motion leaves the facing
-        // alone.
+        // alone. How far it turns per call follows TurnSpeed.
         if ((motion.x != 0) || (motion.z != 0))
         {
             RotateTowards(new Vector3(motion.x, 0, motion.z));
@@ -223,9 +246,18 @@
     {
         Quaternion fromRot = m_MainObject.transform.rotation;
         Quaternion toRot = Quaternion.LookRotation(dir);
-        // Turns only part of the way on each call: with fixedDeltaTime 0.02 the factor is 0.16 of
-        // the remaining angle. Pitch and roll are then zeroed, so the model only yaws.
-        fromRot = Quaternion.Slerp(fromRot, toRot, 8 * Time.fixedDeltaTime);
+        // With a positive TurnSpeed the model turns only part of the way on each call: with the
+        // default speed and fixedDeltaTime 0.02 the factor is 0.16 of the remaining angle, and
+        // Slerp caps a factor above 1 at the whole angle. A TurnSpeed of 0 or less turns the
+        // model at once. Pitch and roll are then zeroed, so the model only yaws.
+        if (m_TurnSpeed > 0)
+        {
+            fromRot = Quaternion.Slerp(fromRot, toRot, m_TurnSpeed * Time.fixedDeltaTime);
+        }
+        else
+        {
+            fromRot = toRot;
+        }
 
         Vector3 fromVector3 = fromRot.eulerAngles;
         fromVector3.z = 0;
